When more than one file in the folder matches NameContains, the loader uses whichever image `Directory.GetFiles` happens to list first. .NET does not guarantee that order, so the same folder can give a different picture on another machine or platform. Users who keep versioned files, such as screenshots or numbered exports, have no way to say "the newest one" or "the last one by name".

The wanted outcome is a per-component choice of which matching image to use. It should offer name order and modification-time order in either direction. Today's behaviour must stay the default so existing scenes keep working unchanged.

Today GetFirstMatch walks the array from `Directory.GetFiles` in the order it arrives. For each path that contains NameContains it builds a FileInfo, opens it and asks IsImage. It returns the first one that passes. So the choice among several matching images depends entirely on the enumeration order of the file system. The .NET documentation states that this order is not guaranteed. In practice it is the directory's internal order, which differs between file systems. For a component whose only purpose is to turn "a file whose name contains X" into a texture, that is the weakest part of the contract. The header comment even advertises "the first image file", but "first" has no defined meaning here.

The common case is a folder of numbered or dated files, for example exports that share a prefix. A user setting NameContains to the prefix almost certainly wants either the newest file or the highest-numbered one. Neither can be expressed today, short of renaming files so that only one matches.

I want a serialized setting on the component that picks the ranking rule. I will make it a nested enum with five values. FirstFound keeps the exact current behaviour and is the field's default, so every existing scene and prefab deserializes to it and behaves as before. The other four values are NameAscending and NameDescending, which compare the file name only, and NewestModified and OldestModified, which compare the last write time in UTC. I am deliberately not offering "largest file" or natural numeric sorting. Those would widen the feature without a clear need. Ordinal comparison is predictable across cultures and machines, which is the whole point of the change.

The enum is nested in the class, so it does not collide with anything else in the global namespace. Unity serializes a nested public enum field without trouble. The subclass that overrides Awake does not touch any of this, so it keeps compiling and inherits the new field in the Inspector.

The structural question is where the ranking happens. One option is to collect every matching image, meaning every file that passes IsImage, and then pick the best. That would open every candidate file even when the best-ranked one is an image. The better order is to filter by name, rank the survivors, and then test them with IsImage in ranked order, stopping at the first image. This keeps the existing rule that a non-image match is skipped rather than chosen. It also usually opens only one file. If the newest match is a text file that happens to contain the prefix, it is opened, fails IsImage, and the next-ranked candidate is tried.

To keep the log line byte-for-byte identical, I keep the original path strings beside the FileInfo objects in two parallel arrays. The "Match found: " message then prints the same string GetFiles returned, as it does now. I sort an array of indices rather than the FileInfo objects. This serves two purposes. Both parallel arrays stay aligned without a custom comparer. And ties can fall back to the original GetFiles position, which makes the sort deterministic even though `Array.Sort` is not stable.

Under FirstFound, or with fewer than two candidates, I skip sorting and return the identity order. That is exactly the order the old loop visited matches in. For the two time-based modes I read `LastWriteTimeUtc.Ticks` once per candidate into a long array before sorting, so the comparison delegate itself does no file system work. For a file that disappears between listing and ranking, that property returns the 1601 sentinel time rather than throwing. Such a file ranks oldest, and any error surfaces later at OpenRead, exactly as an open error does today.

Error handling stays as it is. OpenRead exceptions are still not caught in GetFirstMatch, and the summary comment keeps saying so. The comparison lives in a small static method with a switch, so adding a mode later is one case.

GetFile needs no logic change, but its behaviour under the new modes deserves a sentence. It searches the top folder first and returns if that folder has a match. Only otherwise does it run the recursive search when isIncludingSubfolders is set. So the top folder keeps priority under every mode. With NewestModified, a newer image in a subfolder loses to an older one in the top folder. Merging the two searches would change which file existing users get, even under the default. Keeping the two-stage search and documenting the priority is the conservative choice. I will comment that at the first GetFirstMatch call. The existing comment on the recursive search stays true, because the top folder still had no match when the recursive search runs.

Name ranking uses FileInfo.Name, not the full path. With subfolders included, "a/shot.png" and "b/shot.png" therefore tie, and the tie goes to the GetFiles position. That is consistent, and it matches what a user means by "by name". Ordinal comparison means uppercase letters sort before lowercase. It also means "shot_10" sorts before "shot_9". Users with unpadded numbers should prefer the modification-time modes, and the enum's doc comments say ordinal so this is not a surprise.

Here is a concrete case. A folder holds "shot_001.png" written on the first day, "shot_002.png" written on the second, and "shot_003.txt" written on the third, with NameContains set to "shot_". Today the result is whichever PNG GetFiles lists first among the three paths. That could be either one, because the text file fails IsImage and is skipped.

With the new setting, NameAscending opens shot_001.png first and uses it. NameDescending opens shot_003.txt, rejects it, then takes shot_002.png. NewestModified does the same: the text file is newest and rejected, and shot_002.png wins. OldestModified takes shot_001.png. FirstFound returns the same file as today on the same machine.

The choice is resolved when FileLoaded is first read, and it is cached like any other result. Changing Selection at runtime therefore has no effect until ClearData resets the caches. I will say that in the field's tooltip rather than add automatic invalidation, which would be a separate change.

The header comment also needs correcting. It says the class finds "the first image file", which becomes misleading. It should say that Selection decides among several matches and that the default keeps the file system's order.

A test should pin down several things. FirstFound returns the same FileInfo the old loop would for a given GetFiles array. Each ordering mode picks the expected file in the three-file folder above. A non-image that ranks first is skipped in favour of the next candidate. Two equal keys resolve to the earlier GetFiles position. A top-folder match beats a better-ranked subfolder match when isIncludingSubfolders is on. The log message should also be checked to still carry the original path string.

@@ -1,6 +1,8 @@
 /*
- * Finds the first image file in a configured folder whose path contains a given substring, then
- * decodes it into a Texture2D on demand. FileLoaded and FileImage are lazy: reading FileImage
+ * Finds an image file in a configured folder whose path contains a given substring, then
+ * decodes it into a Texture2D on demand. When several files match, Selection decides which one
+ * wins; the default keeps the order in which the file system lists them. FileLoaded and FileImage
+ * are lazy: reading FileImage
  * reads FileLoaded, which runs the folder search. Each caches a non-null result and retries on
  * later reads while still null. ClearData resets both caches, so the next read searches and
  * decodes again.
@@ -23,6 +25,32 @@
 	public bool isIncludingSubfolders;
 	[Space(10)]
 	public string NameContains;
+	[Tooltip(@"Which matching image is used when more than one file matches NameContains.  Changing it takes effect after ClearData.")]
+	public FileSelectionMode Selection = FileSelectionMode.FirstFound;
+
+	public enum FileSelectionMode
+	{
+		/// <summary>
+		/// The order Directory.GetFiles returns, which the platform does not guarantee.
+		/// </summary>
+		FirstFound,
+		/// <summary>
+		/// Lowest file name first, by ordinal comparison of the name without its folder.
+		/// </summary>
+		NameAscending,
+		/// <summary>
+		/// Highest file name first, by ordinal comparison of the name without its folder.
+		/// </summary>
+		NameDescending,
+		/// <summary>
+		/// Latest last write time (UTC) first.
+		/// </summary>
+		NewestModified,
+		/// <summary>
+		/// Earliest last write time (UTC) first.
+		/// </summary>
+		OldestModified
+	}
 
 	protected FileInfo _FileLoaded;
 	public FileInfo FileLoaded
@@ -116,6 +144,8 @@
 		{
 			return null;
 		}
+		// The top folder keeps priority under every Selection mode: a better-ranked match in a
+		// subfolder is only reached when the top folder holds no matching image.
 		FileInfo file = GetFirstMatch(Directory.GetFiles(directory.FullName));
 		if (file != null && file.Exists)
 		{
@@ -135,28 +165,71 @@
 	}
 
 	/// <summary>
-	/// Files are tried in the order GetFiles returns them. Each file whose path matches is opened
-	/// and its contents tested with IsImage. Errors from opening a file are not caught here.
+	/// Files whose path matches are ranked by Selection (FirstFound keeps the order GetFiles
+	/// returns them), then opened one at a time in that order and their contents tested with
+	/// IsImage; the first image wins. Errors from opening a file are not caught here.
 	/// </summary>
 	private FileInfo GetFirstMatch(string[] Files)
 	{
+		int count = 0;
+		string[] paths = new string[Files.Length];
+		FileInfo[] infos = new FileInfo[Files.Length];
+		foreach(string file in Files)
+		{
+			if (file.Contains(NameContains))
+			{
+				paths[count] = file;
+				infos[count] = new FileInfo(file);
+				count++;
+			}
+		}
 		FileInfo Check;
-		foreach(string file in Files)
-		{
-			if (file.Contains(NameContains))
-			{
-				Check = new FileInfo(file);
-				using(FileStream fs = Check.OpenRead())
+		foreach(int index in GetSelectionOrder(infos, count))
+		{
+			Check = infos[index];
+			using(FileStream fs = Check.OpenRead())
+			{
+				if (fs.IsImage())
 				{
-					if (fs.IsImage())
-					{
-						Debug.Log("Match found: " + file);
-						return Check;
-					}
+					Debug.Log("Match found: " + paths[index]);
+					return Check;
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the positions 0 to count - 1 of infos in the order Selection asks for. Ties fall
+	/// back to the position GetFiles gave, so the same folder always gives the same order.
+	/// </summary>
+	private int[] GetSelectionOrder(FileInfo[] infos, int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		if (Selection == FileSelectionMode.FirstFound || count < 2)
+		{
+			return order;
+		}
+		// Timestamps are read once up front so the comparison does no file system work.
+		long[] ticks = new long[count];
+		if (Selection == FileSelectionMode.NewestModified || Selection == FileSelectionMode.OldestModified)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ticks[i] = infos[i].LastWriteTimeUtc.Ticks;
+			}
+		}
+		FileSelectionMode mode = Selection;
+		System.Array.Sort(order, delegate(int a, int b)
+		{
+			int result = CompareForSelection(mode, infos[a], infos[b], ticks[a], ticks[b]);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		return order;
 	}
 
 	private void GetImageFromFile(ref Texture2D Output)
@@ -182,4 +255,24 @@
 		}
 		Output = Loaded;
 	}
+
+	/// <summary>
+	/// Negative when a ranks before b under mode. FirstFound treats every pair as equal.
+	/// </summary>
+	private static int CompareForSelection(FileSelectionMode mode, FileInfo a, FileInfo b, long ticksA, long ticksB)
+	{
+		switch (mode)
+		{
+			case FileSelectionMode.NameAscending:
+				return string.CompareOrdinal(a.Name, b.Name);
+			case FileSelectionMode.NameDescending:
+				return string.CompareOrdinal(b.Name, a.Name);
+			case FileSelectionMode.NewestModified:
+				return ticksB.CompareTo(ticksA);
+			case FileSelectionMode.OldestModified:
+				return ticksA.CompareTo(ticksB);
+			default:
+				return 0;
+		}
+	}
 }
